The symbol C button records its rest state (scale, position and child sprite alphas) only once, when it wakes. If the board places the button after that, Reset snaps it back to where it woke. The same happens if sprites are added under the button or some are destroyed. A sprite added later is never faded, and a destroyed one is still in the fade list. Callers need a way to tell the button "this is your rest state now". A fade in progress must not lower the alphas that Reset and full opacity return to.

Today the button captures everything it will later restore in Awake. It builds the renderer list with GetComponentsInChildren<SpriteRenderer>(true) and adds each renderer's current alpha to _baseAlphas. It stores transform.localScale in _baseScale and transform.position in _basePosition. Reset writes those back and then calls SetAlpha(1f). SetAlpha multiplies each renderer's recorded alpha by the requested factor.

All of this is fixed at wake time. Nothing can refresh it later, and that is the gap. The board code probably places and locks buttons after they wake. It calls SetLock and SetDoneState on the button after it exists, so the button's final spot is likely settled after Awake as well. A button that woke at (0, 0) and was then moved to (2, 3) goes back to (0, 0, 0) on Reset. That is the wrong place for a board that was laid out at runtime.

Renderers have the same problem. Suppose a SpriteRenderer child is added after Awake at alpha 0.6. It is not in _allRenderers, so SetAlpha(0.5) never touches it and it stays at 0.6 while its siblings fade. Suppose instead a child is destroyed. Its entry stays in _allRenderers, and the next SetAlpha reads renderer.color on a destroyed object.

What I want is one public call that re-records the rest state from the button as it is now. I will name it RecaptureBaseState, because callers have to invoke it by name. Awake will use the same capture steps, so the two paths cannot drift apart. I split the work into two private helpers, one for renderers and one for the transform. Awake then calls both, and the public method calls both as well.

The main design question is what to do with alphas that are already recorded. The simplest version would re-read every renderer's current alpha. That turns a mid-fade call into a trap. Take a renderer recorded at 0.8. After SetAlpha(0.5) it is at 0.4. A naive recapture would make 0.4 the new base, and from then on SetAlpha(1f) and Reset stop at 0.4 instead of 0.8. The class comment says it fades relative to what it recorded. The Reset comment says a renderer that started at 0.5 ends at 0.5. So the recorded alpha should be treated as the authored look, not a snapshot. Renderers already present in _baseAlphas keep their recorded value. Only renderers seen for the first time get their current alpha as a base. The dictionary is rebuilt from the current children, so entries for destroyed renderers drop out. The list is rebuilt the same way, so SetAlpha no longer walks over them.

I considered letting a caller also reset the recorded alphas. I left that out. No current use needs it, and it would bring the mid-fade trap back in as an option.

The transform half does not get the same protection. Scale and position really do change as a matter of course. Re-recording them is the point of the call, and the method has no way to tell a layout move from an animation frame. A caller that recaptures halfway through a scale tween records the tweened scale. I will state that in the doc comment rather than guess at intent.

The position stays stored as a Vector2, exactly as the field's comment says, so Reset still places the button at world z 0. Changing that would alter where every existing button resets to. That change is not part of adding a recapture. The Reset doc comment needs one more sentence saying the recorded state comes from Awake or from the latest recapture. The class header needs a matching line. The SetAlpha logic itself does not change. Its else branch, which sets the raw factor for an unrecorded renderer, stays. After any capture every listed renderer is recorded, but keeping the branch costs nothing and avoids touching behaviour callers may rely on.

For Awake the result is identical to today. The dictionary starts empty, so every renderer is recorded with its current alpha. Scale and position are read the same way as before. I will use a separately declared float with TryGetValue rather than an inline out declaration, to stay on the conservative side of the C# version the project may target.

A test should check four things. First, a button moved after waking and then recaptured resets to the new x and y, with z at 0. Second, for a child recorded at 0.8, SetAlpha(0.5) followed by RecaptureBaseState and then SetAlpha(1f) gives back 0.8, not 0.4. Third, a child added after waking at 0.6 reaches 0.3 under SetAlpha(0.5) once recaptured. Fourth, destroying a child and then recapturing lets SetAlpha run without touching the destroyed renderer. A button that is never recaptured should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Symbol button that records its child renderers' alphas and its root transform when it wakes and
  * fades relative to them. Its Reset also restores the recorded alpha, and its done state shows a
- * name object and repositions an optional symbol image.
+ * name object and repositions an optional symbol image. The recorded state can be captured again
+ * after the button has been laid out, without losing alphas that were already recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,52 @@
         {
             base.Awake();
 
+            CaptureRenderers();
+            CaptureTransform();
+        }
+
+        /// <summary>
+        /// Records the current local scale and position as the state Reset returns to, and
+        /// refreshes the list of child renderers. Call it after the button has been placed at
+        /// runtime so Reset does not snap it back to where it woke. Renderers recorded earlier keep
+        /// their recorded alpha, so calling this in the middle of a fade does not make the faded
+        /// alpha the new base. Renderers seen for the first time are recorded with their current
+        /// alpha, and renderers that are no longer children are dropped. Scale and position are
+        /// taken as they are, so do not call this while they are being animated.
+        /// </summary>
+        public void RecaptureBaseState()
+        {
+            CaptureRenderers();
+            CaptureTransform();
+        }
+
+        private void CaptureRenderers()
+        {
             _allRenderers = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(true));
+
+            Dictionary<SpriteRenderer, float> alphas = new Dictionary<SpriteRenderer, float>();
             foreach (SpriteRenderer renderer in _allRenderers)
             {
-                _baseAlphas.Add(renderer, renderer.color.a);
+                float alpha;
+                if (!_baseAlphas.TryGetValue(renderer, out alpha))
+                {
+                    alpha = renderer.color.a;
+                }
+                alphas.Add(renderer, alpha);
             }
+            _baseAlphas = alphas;
+        }
 
+        private void CaptureTransform()
+        {
             _baseScale = transform.localScale;
             _basePosition = transform.position;
         }
 
         /// <summary>
         /// SetAlpha(1f) returns each renderer to its recorded alpha, not to fully opaque, so a
-        /// renderer that started at 0.5 ends at 0.5.
+        /// renderer that started at 0.5 ends at 0.5. The recorded state is the one from Awake or
+        /// from the latest RecaptureBaseState call.
         /// </summary>
         public override void Reset()
         {
